When a verification formula is evaluated, the code choosing the data row is harder to read than it should be: it starts from a meaningless null and repeats nearly the same row construction twice. Make the choice clear and compiler-checked, without changing which row is used.

The code that picks the row declares dynamicRow as null and then fills it in one of three branches. The first uses the supplied RowModel, after handing it the ActiveRow. The other two both build a BOSDynamicRow from the same ActiveRow and ActiveEntityKey and differ only in the last argument, BusinessInfo or Model. With the arguments spread over oddly indented lines, that single difference is easy to miss. The null is never a real value either, since every branch overwrites it. All it does is silence the compiler: if someone later added a branch that forgot to assign, it would still build and probably fail only when the row is used.

There are really two questions here: is there a row model, and if not, what should the new row resolve against? I want the code to read that way. The outer if/else answers the first, and a conditional expression inside the else answers the second, with the two constructions on neighbouring lines. Declaring dynamicRow without a value lets definite assignment checking guard the branches. I considered folding all three cases into one expression, but the row model case also has to call SetRowContext first, so it stays a statement block of its own.

Both arms of the conditional have the type BOSDynamicRow, so it needs no cast to go into the IBOSDynamicRow variable. I keep the comparison as Model == null, with BusinessInfo as the first arm, so the test and the overload chosen in each case stay as they are. The comment that speaks of "the next branch" would no longer be true, so it has to be reworded.

Take a parameter with RowModel null and Model null: today the second branch builds the row from BusinessInfo, and afterwards the first arm does the same. With RowModel null and Model set, the last branch passes Model today, and the second arm passes it afterwards. With RowModel set, Model is not consulted in either form; callers in the MRP policy code that pass a dynamic row into the parameter probably take this path. A test should pin down these three cases, plus RowModel and Model both set, where the row model must still win.

@@ -217,7 +217,7 @@
 
             try
             {
-                IBOSDynamicRow dynamicRow = null;
+                IBOSDynamicRow dynamicRow;
                 // 如果单据插件有RowModel，则使用该RowModel
                 if (calcParameter.RowModel != null)
                 {
@@ -226,19 +226,13 @@
                     calcParameter.RowModel.SetRowContext(calcParameter.ActiveRow);
                     dynamicRow = calcParameter.RowModel;
                 }
-                else if (calcParameter.Model == null)
-                {
-                    // With neither a row model nor a form model, the row is resolved from the
-                    // BusinessInfo metadata. The next branch uses the form model instead.
-                    dynamicRow = new BOSDynamicRow(calcParameter.ActiveRow,
-        calcParameter.ActiveEntityKey,
-        calcParameter.BusinessInfo);
-                }
                 else
                 {
-                    dynamicRow = new BOSDynamicRow(calcParameter.ActiveRow,
-       calcParameter.ActiveEntityKey,
-       calcParameter.Model);
+                    // Without a row model, the row is resolved from the form model if there is
+                    // one, and from the BusinessInfo metadata otherwise.
+                    dynamicRow = calcParameter.Model == null
+                        ? new BOSDynamicRow(calcParameter.ActiveRow, calcParameter.ActiveEntityKey, calcParameter.BusinessInfo)
+                        : new BOSDynamicRow(calcParameter.ActiveRow, calcParameter.ActiveEntityKey, calcParameter.Model);
                 }
 
                 ExpressionContext beContext = new BOSExpressionContext(calcParameter.Context)
